A pano that is in a library always takes part in the constellations of the other panos. The only way to take it out of them is to remove it, and removal also dismisses it. Callers need to be able to hide a single pano from the other constellations while it stays in the library, and to show it again later. Constellations built while it is hidden must leave it out too, and its own constellation must keep working. Panos nobody hides must behave exactly as they do now. This lets an app hold back a pano without unloading it.

The library ties two things together: being in content and appearing in other panos' constellations. When a pano is added, its constellation is set up from the whole of content and then subscribed to both the addition and the removal event. The only visible way out is Remove, which unsubscribes the pano's own constellation, tells the remaining ones, takes the pano out of content and calls Dismiss on it. So a caller who merely wants nobody to link to a pano for a while has to give the pano up altogether.

What is missing is a piece of state: which panos are in the library but should not appear in the others' constellations. I keep that as a private set of hidden panos in this base class, empty by default. VideoPanoLibrary and PanoLibrary both derive from it, so both get the ability without any change of their own, and a library where nothing is hidden sends the same broadcasts as today.

An overridable filter that derived libraries answer per pano would be smaller, but it only decides at the moment of adding or removing. If its answer changed in between, the constellations would silently go stale. A method that switches one pano at a time can broadcast at the moment of the switch, and the existing events already say what is needed: hiding is a removal as far as the other constellations are concerned, and showing is an addition. I therefore reuse those events and need nothing new from PanoConstellation.

The pano's own constellation deserves care. Remove unsubscribes it before broadcasting, so it never hears of its own pano's removal, and hiding should follow that rule. Unsubscribing and resubscribing on the real events would shuffle the order of listeners and would lose the subscription if a listener threw. Instead I copy the event's delegate into a local and subtract the own handler from the copy, which leaves the event itself untouched. I do the same when showing, because that constellation was never told its pano had gone. It stays subscribed throughout, so a hidden pano still learns about panos coming and going around it.

Take a library holding A, B and C, each with a constellation. Today, taking B out of the others' constellations means Remove(B): A and C are told, B is dismissed and content drops to two panos. With the new method, hiding B tells A and C of a removal, tells B's constellation nothing, returns true and leaves content at three. If D is then added, the present Setup call receives A, B and C; the new one receives only A and C. Showing B again sends an addition to A, C and D, which brings all three up to date.

Remove has to know about this state as well. If B is removed while hidden, A and C have already dropped it, and a second broadcast would announce a pano they no longer hold, so I skip it. The hidden mark is cleared right after content.Remove rather than earlier: if a removal listener throws, the pano is still in content and should still count as hidden. Clearing it also means that a pano added again later starts out shown, and that the set holds no reference to dismissed content.

Asking for a state the pano is already in, or passing a pano that is not in content, returns false and broadcasts nothing, which keeps repeated calls from sending duplicates. A pano without a constellation can be hidden too, since the others may still refer to it. One thing still to be checked is that Setup goes through its sequence straight away, as it probably does, because the filtered sequence is evaluated lazily.

Tests should pin down who is told on hiding and on showing, that the own constellation is not, and that the pano is neither removed nor dismissed. They should also cover a constellation set up while another pano is hidden, the false results, and the removal of a hidden pano followed by adding it again. A run in which nothing is hidden should produce the same broadcasts as before.

@@ -6,6 +6,8 @@
  * removed pano's constellation before broadcasting. Removal listeners are called while the pano is
  * still in the library, and removed listeners are called after it has been taken out and
  * dismissed.
+ * A pano can also be hidden from the constellations of the other panos while it stays in the
+ * library. Removing a hidden pano is not broadcast, because the others have already dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         protected event Action<PanoramicContent> e_constellationUpdateOnAddition;
         protected event Action<PanoramicContent> e_constellationUpdateOnRemoval;
+
+        // Panos that are in content but left out of the constellations of the other panos.
+        private readonly HashSet<T> hiddenPanos = new HashSet<T>();
 
         /// <summary>
         /// Setup runs before content.Add, so the constellation is built from the other panos. It is
@@ -35,7 +40,7 @@
             PanoConstellation constellation = newPano.Constellation;
             if(constellation != null)
             {
-                constellation.Setup(content.Cast<PanoramicContent>());
+                constellation.Setup(content.Where(other => !hiddenPanos.Contains(other)).Cast<PanoramicContent>());
                 e_constellationUpdateOnAddition += constellation.UpdateOnPanoAdded;
                 e_constellationUpdateOnRemoval += constellation.UpdateOnPanoRemoved;
             }
@@ -47,18 +52,56 @@
             {
                 e_constellationUpdateOnAddition -= removedPano.Constellation.UpdateOnPanoAdded;
                 e_constellationUpdateOnRemoval -= removedPano.Constellation.UpdateOnPanoRemoved;
-                // The removal broadcast happens only when the removed pano has a constellation.
-                e_constellationUpdateOnRemoval?.Invoke(removedPano);
+                // The removal broadcast happens only when the removed pano has a constellation and
+                // is not hidden; the others were already told when it was hidden.
+                if (!hiddenPanos.Contains(removedPano))
+                {
+                    e_constellationUpdateOnRemoval?.Invoke(removedPano);
+                }
             }
 
             // Removal listeners run while the pano is still in content; if one throws, the pano is
             // neither removed nor dismissed.
             CallOnElementRemovalEvents(removedPano);
             bool isSuccessful = content.Remove(removedPano);
+            hiddenPanos.Remove(removedPano);
             removedPano.Dismiss();
             CallOnElementRemovedEvents();
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Shows or hides a pano in the constellations of the other panos while it stays in the
+        /// library. Its own constellation is not told and stays subscribed. Returns false when the
+        /// pano is not in the library or is already in the requested state.
+        /// </summary>
+        public virtual bool SetShownInConstellations(T pano, bool isShown)
+        {
+            bool isCurrentlyShown = !hiddenPanos.Contains(pano);
+            if (isShown == isCurrentlyShown || !content.Contains(pano))
+            {
+                return false;
+            }
+
+            // Subtracting from the local copy leaves the subscriptions on the events untouched.
+            PanoConstellation ownConstellation = pano.Constellation;
+            Action<PanoramicContent> update;
+            if (isShown)
+            {
+                hiddenPanos.Remove(pano);
+                update = e_constellationUpdateOnAddition;
+                if (ownConstellation != null) update -= ownConstellation.UpdateOnPanoAdded;
+            }
+            else
+            {
+                hiddenPanos.Add(pano);
+                update = e_constellationUpdateOnRemoval;
+                if (ownConstellation != null) update -= ownConstellation.UpdateOnPanoRemoved;
+            }
+            update?.Invoke(pano);
+
+            return true;
         }
 
         /// <summary>
